A cloud's comment leader currently ends on the straight polygon edge behind the cloud, not on the scalloped line the reader sees. Its tip therefore runs through a bump and stops inside the shape, and the wider the bumps, the further in it goes. A cloud's leader should end on the bumps as they are drawn, at the spot nearest its last bend, or nearest the comment when there are no bends. The drawn cloud itself, callout leaders and the side a landing leaves from should all stay as they are.

A cloud is stored as a polygon and drawn as a row of bumps over that polygon's edges. LeaderPath, though, gets the body end of a cloud's leader from NearestOnOutline, and what it passes in is Vertices. The answer is a spot on a straight edge that nobody ever sees. The bumps bulge outward from that edge, so a leader arriving from outside crosses the scalloped line first and then carries on to the hidden edge.

The size of the error follows from the bump geometry. Each bump covers 150° of a circle, with a radius of the chord divided by twice the sine of 75°. For a chord of 14 points the radius is about 7.25, and the peak stands about 5.37 points outside the chord. The tip can overshoot by that much, and a longer chord scales it up in proportion.

A concrete case: take a square cloud with corners (100, 200) and (198, 298), its top edge split into seven chords of 14 points, and a comment centred at (149, 150) with no bends. Today the leader ends at (149, 200), on the straight edge. Directly above that spot is the peak of the fourth bump, at about (149, 194.63). With the new rule the leader ends at that peak, which is where the eye expects it.

The simplest remedy would be to push the existing answer outward by the bulge height. That is only right under a peak. Where two bumps meet, the drawn line touches the polygon edge, so a fixed offset would leave the tip floating in the gap. A comment inside the cloud would also have its tip pushed out through the line. The offset has to depend on the place along the bump, so I may as well ask for the nearest spot on the bump itself.

Another route is to walk the cubics that CloudOutline returns and sample each one. That works, but it needs a step count, gives an approximate answer, and recovers by search something the code knew a moment earlier. Before writing any cubic, AddScallop already works out the circle's centre, its radius, the starting angle and the turn to the peak. The nearest spot on a circular arc follows directly from those four values.

So I split the job in two. ScallopOver keeps the geometry and returns it as a small private value, Scallop. AddScallop takes that value and writes the same two cubics from it. The walk along the polygon's edges becomes Scallops, which gives the bumps in order, and CloudOutline turns each into its pieces. The drawn line and the leader's target then come from one description of a bump, so a later change to the bump's shape cannot leave the leader aiming at the old one.

Finding the nearest spot on one bump goes through its peak. I take the angle from the circle's centre to the given point, measure it relative to the peak, and wrap it to within half a turn either way. If that offset is within the bump's reach of 75° on either side, the spot lies straight along that spoke. If not, clamping picks the closer of the two ends, which is correct because distance to a circle grows steadily with the angle away from the spoke. Turn carries a sign for the direction of travel, so the reach uses its absolute value and both windings of the polygon behave alike.

A comment away from a peak shows the difference more clearly. Move the centre to (142, 150), directly over the meeting point of two bumps. The present answer is (142, 200), 50 points away. The drawn line comes closer than that on the shoulders of the bumps either side, at roughly (135.97, 194.69) and (148.03, 194.69), each about 45.1 points away. The new rule picks one of those, and an exact tie goes to the bump that comes first. The tip will step from bump to bump as a comment is dragged along a long edge, which I accept as the price of always resting on a real line.

That stepping is the reason I leave LandingLine on the straight edge. It uses its target only to decide which side of the comment box the landing leaves from, and ties go right. For a comment sitting above a horizontal edge, the straight-edge target is level with the box's centre, while the nearest bump may be slightly to the left or right. Aiming the landing at the bumps would make it flip sides every few points of a drag. NearestOnOutline therefore stays for that one question, with a comment saying why.

The test that suppresses the leader when its end touches the comment box keeps its wording but now sees the drawn spot. In the square above, take a box centred on x = 149 with its centre at y = 184 and its bottom edge at 194. The present end at y = 200 is outside the box even after the two-point margin, so a short leader is drawn across the bump. The new end at about 194.63 falls inside the margin and no leader is drawn, which suits a box that is already all but touching the cloud.

A comment inside the cloud also needs to behave. From (149, 250) the bump overhead is a hollow seen from behind, and its nearest points are its two ends, (142, 200) and (156, 200), both on the polygon edge. The clamping reaches one of them without special handling. The one input with no direction at all is a point exactly on a bump's circle centre. Every spot on the arc is then equally near, and I return the peak so that the result is definite.

Vertices that all fall on one place produce no bumps to search. NearestOnCloud starts from the first vertex as its best answer, just as the present search starts from the first point of the outline, so that case still yields a point. The guard in LeaderPath already requires at least two vertices, so the first one always exists.

Callers see no change in signatures. I know that the painter reads LeaderPath and LeaderMidpoints, so both the drawn leader and its midpoints follow the new end. The PDF writer probably derives its leader from the same members, and that is worth checking, because screen and page should agree. A callout is unaffected, since its body is still A. With a landing, the last stretch sets out from the landing's outer end while the target is still chosen from the comment's centre, so it can still brush a neighbouring bump on its way. Its tip lands on the line all the same.

Tests should pin the square example at the peak and between two bumps, for both windings of the polygon. A broader check should confirm that a cloud leader's end is never further from the drawn outline than a small tolerance, with a bend and without one. CloudOutline should give the same pieces in the same order as before, and a landing over a horizontal edge should keep its side while the comment slides along it. Coincident vertices and a comment inside the cloud complete the set.

@@ -302,10 +302,10 @@
                 body = A;
             else if (Kind == MarkupKind.Cloud && HasComment && Vertices.Count >= 2)
             {
-                // The leader aims at the cloud outline spot nearest its first-to-body bend, or
+                // The leader aims at the spot on the drawn bumps nearest its last bend, or
                 // nearest the comment's centre when there are no bends.
                 var target = bends.Length > 0 ? bends[^1] : CommentBox.Center;
-                body = NearestOnOutline(Vertices, target);
+                body = NearestOnCloud(target);
                 // With no bends and the body point touching the comment box (within 2 points), no
                 // leader is drawn, since it would have zero or negative length.
                 if (bends.Length == 0 && CommentBox.Inflate(2).Contains(body)) return null;
@@ -348,6 +348,9 @@
             if (Bends is { Length: > 0 } b) target = b[0];
             else if (Kind == MarkupKind.Callout) target = A;
             else if (Kind == MarkupKind.Cloud && Vertices.Count >= 2)
+                // The straight edge rather than the bumps: only the side is wanted here, and
+                // the nearest bump would swap it back and forth as a comment slides along
+                // an edge above or below it.
                 target = NearestOnOutline(Vertices, box.Center);
             else return null;
             // The landing leaves from the box side facing its target, at the box's mid-height.
@@ -393,7 +396,24 @@
     private static Point Nearest(Rect r, Point p) =>
         new(Math.Clamp(p.X, r.Left, r.Right), Math.Clamp(p.Y, r.Top, r.Bottom));
 
-    /// The closest spot on any of a cloud's outline edges — where its leader is drawn to.
+    /// The closest spot on a cloud's bumps as they are drawn — where its leader ends,
+    /// so the head rests on the line the reader sees and not on the edge behind it.
+    private Point NearestOnCloud(Point p)
+    {
+        // Vertices that all fall on one place carry no bumps, and the first one answers.
+        var best = Vertices[0];
+        var bestGap = double.MaxValue;
+        foreach (var bump in Scallops())
+        {
+            var spot = bump.Nearest(p);
+            var gap = Measurement.Length(p, spot);
+            if (gap < bestGap) { best = spot; bestGap = gap; }
+        }
+        return best;
+    }
+
+    /// The closest spot on any of the straight edges behind a cloud's bumps — what a
+    /// landing picks its side by.
     private static Point NearestOnOutline(IReadOnlyList<Point> outline, Point p)
     {
         var best = outline[0];
@@ -427,8 +447,17 @@
     public IReadOnlyList<(Point P1, Point P2, Point P3, Point P4)> CloudOutline()
     {
         var pieces = new List<(Point, Point, Point, Point)>();
+        foreach (var bump in Scallops()) AddScallop(pieces, bump);
+        return pieces;
+    }
+
+    /// The cloud's bumps in reading order, one per chord of the polygon's edges: what
+    /// the outline is written from and what a leader lands on, so the two cannot differ.
+    private List<Scallop> Scallops()
+    {
+        var scallops = new List<Scallop>();
         var pts = Vertices;
-        if (pts.Count < 2) return pieces;
+        if (pts.Count < 2) return scallops;
 
         // Bulge outward, whichever way the polygon winds.
         var signedArea = 0.0;
@@ -451,18 +480,42 @@
             // 50-point edge with a 14-point chord gets round(3.57) = 4 bumps of 12.5 points each.
             var bumps = Math.Max(1, (int)Math.Round(length / chord));
             for (var k = 0; k < bumps; k++)
-                AddScallop(pieces, a + (b - a) * ((double)k / bumps),
-                    a + (b - a) * ((double)(k + 1) / bumps), normal);
-        }
-        return pieces;
+                scallops.Add(ScallopOver(a + (b - a) * ((double)k / bumps),
+                    a + (b - a) * ((double)(k + 1) / bumps), normal));
+        }
+        return scallops;
+    }
+
+    /// One bump as the circle it is cut from: it sets out at the angle Start, peaks
+    /// after Turn and ends after as much again. Turn is signed, by the way the outline
+    /// runs round that circle.
+    private readonly record struct Scallop(Point Centre, double Radius, double Start, double Turn)
+    {
+        public Point At(double angle) =>
+            Centre + new Vector(Math.Cos(angle), Math.Sin(angle)) * Radius;
+
+        /// The closest spot on the bump: straight along the spoke toward the point when
+        /// that spoke meets the arc, and the nearer of the arc's two ends when it does not.
+        public Point Nearest(Point p)
+        {
+            var peak = Start + Turn;
+            var spoke = p - Centre;
+            // From the centre every spot is equally near, and the peak answers for them all.
+            if (spoke.X == 0 && spoke.Y == 0) return At(peak);
+            // Measured from the peak, the arc reaches one turn to either side.
+            var offset = Math.Atan2(spoke.Y, spoke.X) - peak;
+            while (offset > Math.PI) offset -= 2 * Math.PI;
+            while (offset < -Math.PI) offset += 2 * Math.PI;
+            var reach = Math.Abs(Turn);
+            return At(peak + Math.Clamp(offset, -reach, reach));
+        }
     }
 
     /// One bump between two points of the outline: two circular arcs meeting at the
-    /// peak on the outward normal, written as cubics — the chord takes 150° of a
-    /// circle whose centre is pulled back from the chord's midpoint. Each chord owns
-    /// its own part of the outline, so a moved vertex touches exactly the pieces of
-    /// its two chords.
-    private static void AddScallop(List<(Point, Point, Point, Point)> pieces, Point s, Point e, Vector outward)
+    /// peak on the outward normal — the chord takes 150° of a circle whose centre is
+    /// pulled back from the chord's midpoint. Each chord owns its own part of the
+    /// outline, so a moved vertex touches exactly the bumps of its two edges.
+    private static Scallop ScallopOver(Point s, Point e, Vector outward)
     {
         // Each half-arc turns 75°, so the two arcs of a bump together span the 150° named above.
         // The radius r = chord / (2·sin 75°) makes that span meet the chord's ends. For a 14-point
@@ -478,15 +531,21 @@
         var turn = Math.Atan2(outward.Y, outward.X) - start;
         while (turn > Math.PI) turn -= 2 * Math.PI;
         while (turn < -Math.PI) turn += 2 * Math.PI;
+        return new Scallop(centre, r, start, turn);
+    }
+
+    /// A bump written as cubics, one for each of the two arcs that meet at its peak.
+    private static void AddScallop(List<(Point, Point, Point, Point)> pieces, Scallop bump)
+    {
         // The cubic circle approximation: the handles run along the tangents, in
         // proportion to the turn each arc makes and the arc's own size.
-        var k = 4.0 / 3 * Math.Tan(turn / 4) * r;
+        var k = 4.0 / 3 * Math.Tan(bump.Turn / 4) * bump.Radius;
         for (var arc = 0; arc < 2; arc++)
         {
-            var from = start + turn * arc;
-            var to = from + turn;
-            var p1 = centre + new Vector(Math.Cos(from), Math.Sin(from)) * r;
-            var p4 = centre + new Vector(Math.Cos(to), Math.Sin(to)) * r;
+            var from = bump.Start + bump.Turn * arc;
+            var to = from + bump.Turn;
+            var p1 = bump.At(from);
+            var p4 = bump.At(to);
             // The handles lie along the circle's tangent at each end, which is perpendicular to
             // the radius. p3 is subtracted because the second handle points back from its end
             // along the same direction of travel.
